An attendance machine keeps its IP address and port as free text, and nothing on the entity says whether the two together make a usable network address. A port such as "43a70" or "70000", or an address with a part missing, is only found out when something tries to connect. Code holding a machine should be able to ask it for its numeric port and its complete network endpoint, and get a clear "none" when the settings cannot be used. The standard port for new machines should also be available by name. Stored values and existing defaults must stay as they are.

Port is a string that starts at "4370", and IpAddress is a plain string with no starting value. Both are simple auto-properties, so whatever is assigned is what is held. The settings form copies the address straight from a text box, and the attendance service creates a machine and sets only IpAddress, relying on the starting port. Anything that needs a number or a real address has to interpret the text itself, and it has to decide for itself what counts as bad text.

The entity is the right place for that interpretation because it owns both strings and already documents that the port is kept as one. I want two read-only properties: PortNumber, a nullable int, and Endpoint, an IPEndPoint or null. Turning Port into an int would be the blunt alternative, but it would break callers that treat it as text, such as the business code that tests it with string.IsNullOrEmpty, and it would alter what is stored. Throwing from the Port or IpAddress setters is no better, since a machine already saved with odd text could then fail while it is being loaded.

For the port I allow surrounding spaces and nothing else around the digits, parse with the invariant culture, and accept 1 to 65535. IPEndPoint.MaxPort gives the upper bound. IPEndPoint.MinPort is 0, which is no use for reaching a device, so the lower bound is a literal 1. Today "70000" just sits in Port as a string; afterwards Port still returns "70000" and PortNumber returns null. With the untouched "4370", PortNumber returns 4370. An empty or null Port also gives null: I do not quietly substitute the standard port, because filling in a blank is a decision for whoever saves the machine, and doing it here would hide the gap.

The address needs more care than a single IPAddress.TryParse call. That parser accepts shortened IPv4 text: "192.168.1" succeeds and becomes 192.168.0.1, a different device from the one somebody half typed. It can also read a part with a leading zero as octal, so "192.168.010.5" may turn into 192.168.8.5. Comparing the parsed address's own text with the trimmed input rejects both, without a hand-written check of the parts.

That comparison has a cost: "192.168.001.201" is refused as well, although its meaning is harmless. I accept this, because telling harmless padding from misleading padding would need rules of its own, and null is a safer answer than the wrong device. The same strictness means an IPv6 address counts only in the form .NET prints. Nothing that works today is affected, since IpAddress still returns the text unchanged and only the new property is strict. The summary on Endpoint should state the rule, so that a null for a padded address is no surprise.

With IpAddress "192.168.1.201" and the starting port, a caller currently has two strings; Endpoint gives 192.168.1.201:4370. On a fresh machine IpAddress is null, so I replace null with an empty string before trimming, and the result is null instead of an exception. Both properties compute on every read, so assigning a new address or port is reflected at once and there is no second copy to fall out of step. Because IPEndPoint compares by value, two machines can also be checked for pointing at the same device.

The literal "4370" gets a public name, DefaultPort, and the Port initializer uses it. The value is identical, so a new machine starts exactly as before. The business code that checks for an empty port probably falls back to the same number and could use the name later, but that is separate work.

Neither computed property belongs in the mapping, because each has no setter and repeats what Port and IpAddress already store. The header comment lists the members that are not mapped and says they hold values only in memory; these two differ, since they come back correctly after a reload, so the comment should say so. I make both virtual like every other property here, which NHibernate's proxies probably require. It still has to be checked that no screen or serializer walks all public properties of the entity and would pick up two more.

Tests should pin PortNumber for "4370", " 4370 ", "0", "65535", "65536", "-1", "43a70", empty and null. For Endpoint they should cover a full address, a null address, "192.168.1", a zero-padded address, and a good address with a bad port. One more should confirm that a new machine's Port is still "4370". None of this says whether a device answers at the endpoint, only that the settings describe one.

@@ -2,11 +2,14 @@
  * Describes an attendance device: its network address, its device type and how its punches are
  * read, with a mapping for the configuration fields. Code must be unique. MachineNumber, IndRegID,
  * dwInOutMode, dwWorkCode, DateTimeRecord and Message are not mapped, so they hold values only in
- * memory and are not restored when the entity is reloaded.
+ * memory and are not restored when the entity is reloaded. PortNumber and Endpoint are not mapped
+ * either: they are worked out from Port and IpAddress on every read.
  */
 using Data.Mapping;
 using NHibernate.Envers.Configuration.Attributes;
 using Data.VO.Resources;
+using System.Globalization;
+using System.Net;
 
 namespace Data.VO.HR.Attendance
 {
@@ -42,13 +45,37 @@
             Action = RecordSequence,
         }
 
+        /// <summary>
+        /// The port a new machine starts with.
+        /// </summary>
+        public const string DefaultPort = "4370";
+
         public virtual string Code { get; set; }
         public virtual int Number { get; set; }
         /// <summary>
         /// A new machine starts with port "4370" unless a caller sets another; the port is kept as
         /// a string.
         /// </summary>
-        public virtual string Port { get; set; } = "4370";
+        public virtual string Port { get; set; } = DefaultPort;
+        /// <summary>
+        /// Port as a number, or null when it is not a whole number from 1 to 65535. Spaces around
+        /// the number are ignored; an empty port is not replaced by the default.
+        /// </summary>
+        public virtual int? PortNumber
+        {
+            get
+            {
+                int number;
+                NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+                if (!int.TryParse(Port, style, CultureInfo.InvariantCulture, out number))
+                    return null;
+
+                if (number < 1 || number > IPEndPoint.MaxPort)
+                    return null;
+
+                return number;
+            }
+        }
         public virtual string IpAddress { get; set; }
         public virtual DeviceTypes DeviceType { get; set; }
         public virtual LogModes LogMode { get; set; }
@@ -64,6 +91,29 @@
         public virtual int dwInOutMode { get; set; }
         public virtual int dwWorkCode { get; set; }
         public virtual System.DateTime DateTimeRecord { get; set; }
+
+        /// <summary>
+        /// The network endpoint of the device, or null when IpAddress or Port cannot be used. The
+        /// address must be complete and written without padding zeros, e.g. "192.168.1.201".
+        /// </summary>
+        public virtual IPEndPoint Endpoint
+        {
+            get
+            {
+                int? port = PortNumber;
+                string addressText = (IpAddress ?? string.Empty).Trim();
+                IPAddress address;
+                if (port == null || !IPAddress.TryParse(addressText, out address))
+                    return null;
+
+                // The parser also takes short forms: "192.168.1" becomes 192.168.0.1, which is
+                // another device. Only text that reads back unchanged is trusted.
+                if (address.ToString() != addressText)
+                    return null;
+
+                return new IPEndPoint(address, port.Value);
+            }
+        }
 
     }
 
